When a threshold level type cannot be deleted, the returned report is hard to use. It has one line per blocking object in whatever order the check supplies, so rules and levels mix and identical lines repeat. The texts are also translated only when the caller reads them, and again on each reading. The report should list rules before levels, sorted by name within each, with identical entries merged into one line that ends in their number, as in "North (2)". It should be complete when the call returns. An empty report must still mean the delete went through.

DeleteAsync asks the repository what still depends on a level type, deletes only when nothing does, and hands back a sequence of strings. That sequence is what someone reads when a delete is refused, so it ought to say plainly what has to be cleaned up first. At the moment it is a straight projection of the check: ConvertToResponse turns each DeleteCheckError into a label, a dash and the object name, and nothing looks at the entries as a whole.

Two weaknesses follow from that. The first is the content. The order is whatever CheckDeleteAsync supplies, so nothing here keeps rules together or names in sequence. Two entries with the same lPriority and the same sObjectName produce two identical strings, and the reader cannot tell whether that is a mistake or two separate objects. With many dependants that becomes a long list to scan.

The second is the timing. The return value is a lazy Select, as the comment above it admits. The translation lookups run when the caller enumerates, outside the awaited call, and run again on every further enumeration. The method also walks results once for Any and leaves the caller to walk it again. If the repository returns a deferred sequence, the decision to delete and the report could rest on different evaluations. I don't know that it does, and it probably returns a finished list, but the manager need not depend on that.

Take an example where the check yields a level South, a rule North, another level South and a level East, with the two keys translated as "Threshold rule" and "Threshold level". The present code gives "Threshold level - South", "Threshold rule - North", "Threshold level - South", "Threshold level - East", in that order, with four lookups for each enumeration. What I want is "Threshold rule - North", "Threshold level - East", "Threshold level - South (2)", with two lookups in total, both finished before the method returns.

The smallest step would be to put ToList after the Select. That settles the timing but leaves the repetition and the mixed order alone. Calling Distinct on the strings would remove the repetition, but it would also hide that two objects are involved, and someone who removes one of them would be surprised to be refused again. Grouping and showing the number keeps that information, so I group the entries before any text is made.

The grouping belongs within each kind. A rule and a level that share a name are different things to clean up, so they must keep separate lines. I therefore split the entries first by the same test the code uses now, lPriority equal to 0 for rules and anything else for levels, and run both halves through one helper. Every entry falls into exactly one half, so none can drop out of the report. I don't interpret other lPriority values further, because the present code treats them all alike.

Names are grouped by exact equality, so North and north remain two lines. Merging them would claim they are the same name, which this class has no grounds to decide. For the order I use the current culture's comparison, because these are texts for a person to read and an ordinal sort would put all capitals ahead of lower case. The grouping sees exact names and only the sorting sees culture, so two names that the culture ranks as equal still get their own lines.

A missing name needs no special treatment. The present concatenation turns a null sObjectName into a line that ends after the dash. Grouping accepts a null key, the comparer puts null first, and joining the label to a null name gives that same ending. Several unnamed entries of one kind become a single line with a number, which is at least more informative than several bare labels.

The number appears only when it is above one. A single blocker keeps exactly the text it has today, so one rule called North still reads as the ThresholdRule translation followed by " - North". That limits the visible difference to order and to repeated entries. A caller that counts the strings to learn how many objects block the delete would now get the number of distinct lines instead, so such use still has to be checked; reading the strings or testing for emptiness is the more probable use.

The emptiness contract is the part I must not disturb. The comment says an empty result can be read as a completed delete, and that has to hold in both directions. I copy the check into a list, test its Count, and build the report from that same list. An empty list leads to the delete, the log entry and an empty report. A list with any entry skips the delete, and because every entry belongs to a group, at least one line comes back. Merging lowers the number of lines but can never bring it to zero.

Building the report before returning also changes when a failing translation shows itself. Today it would surface at the caller's enumeration, possibly far from the delete; afterwards it surfaces from awaiting DeleteAsync. A successful delete cannot be upset by this, because a kind without entries is never looked up, and with no blockers at all there is no lookup whatsoever. Within a kind the label is fetched once and reused for all its lines.

ConvertToResponse no longer fits, since it knows only one entry at a time, so I replace it with three small private methods: one for the order of the two kinds, one for grouping and sorting within a kind, one for the text of a line. The translation keys become constants because they are now passed as arguments. StringBuilder goes, and its import with it, while the comparer needs the System namespace. The file header and the comments in DeleteAsync describe the old shape of the result, so they have to be brought into line too. The signature of DeleteAsync stays as it is.

A test should pin the four-entry example with its exact strings and order. Others should cover a rule and a level with the same name staying on two lines, a single blocker carrying no number, and a check with no entries leading to a delete, a log entry, an empty result and no translation call. One more should enumerate a refused result twice and confirm that the translation service is asked only once per kind.

@@ -2,8 +2,8 @@
  * Manages threshold level types. Lookups and name validation pass straight to the repository, and
  * an object log entry follows each create, update and delete. Deletion is guarded: the repository
  * first reports what still depends on the level type, and only an empty report lets the delete and
- * its log entry go ahead. The report entries are turned into translated, readable strings, which
- * are returned to the caller in either case.
+ * its log entry go ahead. The report entries are condensed into translated, readable strings, rules
+ * before levels and one string per distinct name, which are returned to the caller in either case.
  */
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -15,13 +15,17 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Objects;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Thresholds;
 using RENBEBEX.BOL.Interfaces.Services.Translations;
+using System;
 using System.Linq;
-using System.Text;
 
 namespace RENBEBEX.BOL.Managers.Thresholds
 {
     public class ThresholdLevelTypeManager : IThresholdLevelTypeManager
     {
+        // Translation keys for the two kinds of object that can block a delete.
+        private const string ThresholdRuleKey = "ThresholdRule";
+        private const string ThresholdLevelKey = "ThresholdLevel";
+
         private readonly IThresholdLevelTypeRepository _thresholdLevelTypeRepository;
         private readonly IObjectLogRepository _objectLogRepository;
         private readonly ITranslationService _translationService;
@@ -76,20 +80,22 @@
 
         public async Task<IEnumerable<string>> DeleteAsync(int thresholdLevelTypeId, UserPrincipalities userPrincipalities)
         {
-            // Each DeleteCheckError names an object still linked to this level type. Nothing is
-            // deleted unless this sequence is empty, so a caller can read an empty returned
-            // sequence as a completed delete.
+            // Each DeleteCheckError names an object still linked to this level type. The check is
+            // copied into a list once, so the decision to delete and the report rest on the same
+            // entries. Nothing is deleted unless the list is empty, and any entry in it gives at
+            // least one line, so a caller can read an empty report as a completed delete.
             IEnumerable<DeleteCheckError> results = await _thresholdLevelTypeRepository.CheckDeleteAsync(thresholdLevelTypeId).ConfigureAwait(false);
+            List<DeleteCheckError> blockers = results.ToList();
 
-            if (!results.Any())
+            if (blockers.Count == 0)
             {
                 await _thresholdLevelTypeRepository.DeleteAsync(thresholdLevelTypeId).ConfigureAwait(false);
                 await _objectLogRepository.AddAsync(ObjectType.ThresholdLevelType, thresholdLevelTypeId, LogEntryType.Deleted, userPrincipalities).ConfigureAwait(false);
             }
 
-            // Select is lazy, so ConvertToResponse and its translation lookups run when the caller
-            // enumerates the result, not inside this method.
-            return results.Select(x => ConvertToResponse(x));
+            // The report is built here, translation lookups included, so the caller can enumerate
+            // the result any number of times without further work.
+            return BuildDeleteReport(blockers);
         }
 
         public Task<DuplicateEntity> ValidateNameAsync(string name, int thresholdLevelTypeId)
@@ -109,25 +115,50 @@
 
         #region Private
         /// <summary>
-        /// Builds one message per blocking object: lPriority 0 picks the ThresholdRule translation
-        /// and any other value the ThresholdLevel one, and the object name follows after a dash.
-        /// For lPriority 0 and sObjectName North, the result is the ThresholdRule translation
-        /// followed by " - North".
+        /// Builds the report on what blocks a delete. Entries with lPriority 0 are reported as
+        /// threshold rules and come first; entries with any other value are reported as threshold
+        /// levels and follow.
         /// </summary>
-        private string ConvertToResponse(DeleteCheckError result)
+        private List<string> BuildDeleteReport(List<DeleteCheckError> blockers)
         {
-            StringBuilder responseString = new StringBuilder();
-            if (result.lPriority == 0)
+            List<string> report = new List<string>();
+            report.AddRange(DescribeBlockers(ThresholdRuleKey, blockers.Where(x => x.lPriority == 0)));
+            report.AddRange(DescribeBlockers(ThresholdLevelKey, blockers.Where(x => x.lPriority != 0)));
+
+            return report;
+        }
+
+        /// <summary>
+        /// Gives one line per distinct object name among blockers of a single kind, sorted by name.
+        /// Names are grouped by exact match, so North and north keep separate lines.
+        /// </summary>
+        private List<string> DescribeBlockers(string translationKey, IEnumerable<DeleteCheckError> blockers)
+        {
+            List<IGrouping<string, DeleteCheckError>> blockersByName = blockers
+                .GroupBy(x => x.sObjectName)
+                .OrderBy(x => x.Key, StringComparer.CurrentCulture)
+                .ToList();
+
+            // A kind that does not occur needs no translation lookup.
+            if (blockersByName.Count == 0)
             {
-                responseString.Append(_translationService.GetTranslation("ThresholdRule"));
+                return new List<string>();
             }
-            else
-            {
-                responseString.Append(_translationService.GetTranslation("ThresholdLevel"));
-            }
-            responseString.Append(" - " + result.sObjectName);
 
-            return responseString.ToString();
+            string prefix = _translationService.GetTranslation(translationKey) + " - ";
+
+            return blockersByName.Select(x => FormatLine(prefix, x.Key, x.Count())).ToList();
+        }
+
+        /// <summary>
+        /// Puts the object name after the prefix. The number of objects follows in brackets only
+        /// when several share the name: North once ends in "North", twice in "North (2)".
+        /// </summary>
+        private static string FormatLine(string prefix, string objectName, int count)
+        {
+            string line = prefix + objectName;
+
+            return count > 1 ? line + " (" + count + ")" : line;
         }
         #endregion
 
